The music and sfx slider commands are handled by two near-identical branches in the command handler. Each branch repeats the prefix test, the word count, the -80..10 clamp and the handler call. A fix to one can easily miss the other. I want a single description of which word moves which slider and which handler reacts, with the same command syntax, clamping and results as today.

Right now `Do` has one branch for commands that start with "slider music " and another for "slider sfx ". Both also require exactly three words and a number as the last word. Both clamp the value with `Math.Clamp(value, -80, 10)`, store it in the matching slider, and call the matching method on the `VolumeHandler`. The only differences are the prefix word, the slider field (`MusicSlider` or `SFXSlider`) and the handler method (`ChangeBackgroundVolume` or `ChangeSFXVolume`). The range and the shape of the command are written out twice. Adding a third slider would add a third copy, and changing the range means editing two places that have to stay equal.

I plan to keep the pairing as data. A small instance method will return an array of (name, slider, changed) tuples built from the `volume` that `Do` already fetches. The one remaining branch picks the first entry whose "slider <name> " prefix the command starts with, clamps, sets that slider, and invokes its `changed` action. I wrap the handlers in lambdas instead of method groups, so the code does not depend on those methods being void. A static table would not work, because the sliders are instance fields and the handler comes from the manager at call time. Matching on `words[1]` would look simpler, but it would quietly accept "slider  music 5" with a double space, which the `StartsWith` test rejects today. So I keep the prefix test on the whole command.

When no entry matches, `FirstOrDefault` returns the default tuple. The deconstruction pattern then binds a null `slider`, and the condition fails. The command falls through to the key branch as before, and since "slider" is not a key name it comes back as unknown. I keep the same guards as before: `words.Length == 3 && numbered`. They sit in front, so nothing is built for commands that fail them. None of the conditions have side effects, so moving them does not change behaviour. The pattern variables `slider` and `changed` are scoped to the if statement and do not clash with `other`, `keys` or `frames` elsewhere in the chain.

Examples. Today "slider sfx 5" fails the music prefix, matches the sfx branch, sets `SFXSlider.value` to 5 and calls `ChangeSFXVolume`. Under the new code the "sfx" entry matches and the same two things happen. Today "slider music -100" sets -80 and calls `ChangeBackgroundVolume`. The new code gives the same result through the "music" entry. "slider volume 5" matches neither prefix, old or new, and returns "unknown command: slider volume 5".

A test should pin down that each name drives only its own slider and handler. It should check that out-of-range values still clamp for both sliders, that an unknown slider name and a two-word "slider music" stay unknown, and that extra inner spaces are still rejected. No caller-visible names change. The existing clamp comment stays true, and I extend it to say that both sliders follow it.

@@ -145,6 +145,14 @@
     static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    // The sliders a "slider" command can move, by the word that names them, each with the handler
+    // that reads the new value. Both share one range and one command shape.
+    (string name, Slider slider, Action changed)[] Sliders(VolumeHandler volume) => new (string, Slider, Action)[]
+    {
+        ("music", MusicSlider, () => volume.ChangeBackgroundVolume()),
+        ("sfx", SFXSlider, () => volume.ChangeSFXVolume()),
+    };
+
     // Plays one typed command and returns what the screen shows after it.
     public string Do(string command)
     {
@@ -178,17 +186,13 @@
             // falls through to the key branch and comes back as unknown.
             Ball.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
         }
-        else if (command.StartsWith("slider music ") && words.Length == 3 && numbered)
+        else if (words.Length == 3 && numbered && Sliders(volume).FirstOrDefault(s => command.StartsWith("slider " + s.name + " ")) is var (_, slider, changed) && slider != null)
         {
             // The value is clamped to -80..10 before the handler reads the slider, so "slider
-            // music -100" sets -80.
-            MusicSlider.value = Math.Clamp(value, -80, 10);
-            volume.ChangeBackgroundVolume();
-        }
-        else if (command.StartsWith("slider sfx ") && words.Length == 3 && numbered)
-        {
-            SFXSlider.value = Math.Clamp(value, -80, 10);
-            volume.ChangeSFXVolume();
+            // music -100" sets -80, and sfx works the same way. An unknown slider name gives a
+            // null slider and falls through to the key branch as unknown.
+            slider.value = Math.Clamp(value, -80, 10);
+            changed();
         }
         else
         {
